Ticking "Samma Systemfärg/Symbolfärg" can fail with no useful feedback. If a saved entry is not a colour map, or a key lookup fails, the exception escapes the checkbox handler and the wait cursor stays on the panel. The user should get a clear error naming what went wrong, such as which saved entry is bad, and the cursor should always come back.

When EKOPPLA becomes checked, the handler sets the wait cursor. It then walks every DictionaryEntry in frmMain's savedata, hard-casts each value to iutility.DataMap, and copies each "LayCol…" value onto the matching "LayColD…" key. It does the same for the live data map, then sets the cursor back to Arrow. Nothing protects that sequence. The cast fails for any stored value that is not a DataMap, and a null value makes map.Keys fail. Each lookup of the "LayCol" counterpart can also fail, depending on how DataMap's indexer treats a missing key. In every such case the exception leaves a UI event handler. That probably ends in the generic unhandled-exception dialog, with the cursor stuck on WaitCursor because the reset line is never reached.

I want two things. The cursor reset moves into a finally block so it runs on every path. The body goes into a try whose catch shows one error dialog saying the system colours could not be copied to the symbol colours, followed by the exception's own message. For the most likely bad-data case, I replace the blind cast with an is check. A value that is not a DataMap then raises an InvalidCastException whose message names the savedata key it was stored under, so the user or a maintainer can find the broken entry. I use is plus the existing cast rather than as, because as would require DataMap to be a reference type, and the original cast makes no such assumption. I also reword the comment above the loop, which today says every value must be a DataMap, to describe the new stop-and-report behaviour.

I could check for the counterpart key before copying and skip missing ones quietly. That would silently leave some "LayColD" colours uncopied, which is worse than reporting. It would also rely on a DataMap API I do not want to assume. The general catch covers that path with the underlying message instead.

Some edge cases remain. A failure partway through leaves the earlier maps already updated. That matches today, where the work done before the throw also stays, so I do not try to roll back. The checkbox stays checked after a failure, and unchecking does nothing by design. Callers will notice that exceptions no longer propagate out of the handler; the user sees a message box instead. The copy itself is unchanged when all data is well formed.

Take a savedata entry stored under "Projekt1" whose value is a plain string. Today the cast throws, a generic exception dialog probably appears, and the panel keeps the wait cursor. With the new code, the dialog reads "Systemfärgerna kunde inte kopieras till symbolfärgerna." followed by a line saying the saved entry "Projekt1" holds no colour settings, and the cursor returns to Arrow. A null value gives the same message instead of a NullReferenceException on Keys. A test should pin down the cursor after a failing copy, the entry name in the message, and an unchanged result for valid maps.

@@ -57,25 +57,34 @@
         private void EKOPPLA_CheckedChanged(object sender, EventArgs e) {
             if (EKOPPLA.Checked) {
                 this.Cursor = Cursors.WaitCursor;
-                // Each savedata entry value is cast to iutility.DataMap, so every stored value
-                // must be one.
-                foreach (System.Collections.DictionaryEntry entry in frmMain.getInstance().savedata) {
-                    iutility.DataMap map = (iutility.DataMap)entry.Value;
-                    foreach (string key in map.Keys) {
+                try {
+                    // Each savedata entry value must be an iutility.DataMap; any other value stops
+                    // the copy and the error message names the entry it was stored under.
+                    foreach (System.Collections.DictionaryEntry entry in frmMain.getInstance().savedata) {
+                        if (!(entry.Value is iutility.DataMap))
+                            throw new InvalidCastException("Den sparade posten \"" + entry.Key + "\" innehåller inga färginställningar.");
+                        iutility.DataMap map = (iutility.DataMap)entry.Value;
+                        foreach (string key in map.Keys) {
+                            if (key.StartsWith("LayColD")) {
+                                map[key] = map[key.Replace("LayColD", "LayCol")];
+                            }
+                        }
+                    }
+
+                    // The same copy is applied to the current data map as well as to the saved ones.
+                    foreach (string key in frmMain.getInstance().data.Keys) {
                         if (key.StartsWith("LayColD")) {
-                            map[key] = map[key.Replace("LayColD", "LayCol")];
+                            frmMain.getInstance().data[key] = frmMain.getInstance().data[key.Replace("LayColD", "LayCol")];
                         }
                     }
                 }
-
-                // The same copy is applied to the current data map as well as to the saved ones.
-                foreach (string key in frmMain.getInstance().data.Keys) {
-                    if (key.StartsWith("LayColD")) {
-                        frmMain.getInstance().data[key] = frmMain.getInstance().data[key.Replace("LayColD", "LayCol")];
-                    }
+                catch (Exception ex) {
+                    MessageBox.Show("Systemfärgerna kunde inte kopieras till symbolfärgerna.\n" + ex.Message,
+                        "Samma Systemfärg/Symbolfärg", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-
-                this.Cursor = Cursors.Arrow;
+                finally {
+                    this.Cursor = Cursors.Arrow;
+                }
             }
         }
         private void ELTSCALEFACTOR_TextChanged(object sender, EventArgs e) {
